Walls that turn see-through when the player enters the trigger do so in a single step, and they snap back just as abruptly when the player leaves. Next to a moving camera this reads as a pop, and it flickers when the player hovers at the edge. The walls should fade smoothly both ways, over a time that can be set in the inspector. Zero should keep the present instant switch. Turning back halfway should continue from the current opacity. Existing scenes should get a short fade by default, and changing the target opacity during play should show while the walls are faded.

The present code has only two states. On entry each Standard material copy is put into alpha blending and its colour alpha is assigned directly from alpha, 0.1 by default. On exit, as soon as triggerEnterCount falls to zero or below, the loop over meshes puts the saved arrays back. Nothing in between exists, so the pop comes from how the state is held: there is a flag, but no record of how far the transition has come.

What I need is a progress value between 0 and 1, where 0 is the wall's own opacity and 1 is alpha. If every frame moves that value towards a goal, and the goal is derived from triggerEnterCount, then both directions and any reversal share one path. The handlers only have to keep the count right, which they already do.

A coroutine per direction is the obvious alternative, but it needs a handle, has to be stopped on reversal, and ends silently if the object is deactivated. Putting the step into UpdateFade, called from Update, avoids that bookkeeping. The step size is an argument, so the same method also serves to jump straight to the end by passing 1.

The flag isWallTransparent has to change meaning slightly. It must stay true through the fade back, and become false only once progress reaches 0 and the original materials are on the renderers again. If it were cleared at the moment of exit, a quick return would take the transparent copies for the defaults, and the real assets would be lost. The restoring loop therefore stays in substance as it is, and only the moment at which it runs moves.

Take a material with colour alpha 1, fadeDuration at 0.25 and frames of 0.02 seconds. Today its alpha is 0.1 immediately. With the fade, each frame adds 0.08 to the progress, so the first frame gives 0.928, the second 0.856, and the thirteenth lands on 0.1. If the player leaves when progress is 0.48, the opacity is 0.568; today the wall would jump to its original material, while now the next frame gives 0.64 and the fade runs back from there.

The starting opacity is less simple than reading the colour. An opaque or cutout Standard material does not blend by its colour alpha, so an artist may have left 0.3 there without seeing any effect. Starting from 0.3 would make the wall jump to 0.3 on the first frame, which is the very pop I want to remove. So I start such materials at 1, and use the stored alpha only if one of the two blending keywords is already on. That check has to happen before the keywords are switched in SetToTransparentMode, so the recording goes at the top of that block.

It is tempting to skip the work when progress already equals its goal, but that is a trap. If a collider enters and leaves before the next Update, progress is 0 and the goal is 0, yet the copies are already on the renderers and still need replacing. Running the method whenever isWallTransparent is true handles this. The price is one colour write per material per frame while the player stays inside, which I accept. It also means that a new value of alpha shows at once instead of waiting for the next visit.

Relying on Update brings two cases that the instant switch does not have. If the object is deactivated just after the player leaves, perhaps because a room is switched off, the fade would freeze halfway, so OnDisable finishes it with a full step. Unity also delivers trigger messages to a disabled component, which today still switches the walls. Both handlers therefore take the full step themselves when enabled is false, and that setup keeps its instant behaviour.

Restoration now runs from a per-frame method, which raises the cost of a failure there. If a renderer under the group is destroyed while its wall is faded, assigning sharedMaterials throws. Today that is one exception on exit; from Update it would recur every frame, because the flag would never be cleared. I check each renderer before the assignment but advance the index regardless, so that meshes and defaultMaterials stay aligned. The fade lists are emptied at the same point, ready for the next visit.

For fadeDuration I choose 0.25 seconds, short enough not to leave a wall in the way for long. Scenes that already contain the component pick this up as the field default, which is a deliberate visible difference. Zero or a negative value yields a step of 1, so the whole change happens in the next Update. Trigger messages come from the physics step, which precedes Update in a frame, so that should look the same as today. The class comment describes exit as restoring immediately, and the one in SetToTransparentMode ties the opacity straight to the default, so both need rewording.

A play-mode test should pin down five things: opacity falls gradually and ends at alpha; leaving midway never makes it jump; after the fade back, sharedMaterials holds the original assets, also after a re-entry during that fade; an entry and exit within one physics step still restores them; and deactivating the object during the fade back leaves the originals in place. An opaque material with a stored alpha of 0.3 is worth its own case, since its first faded frame should be near 1.

@@ -2,8 +2,9 @@
  * Fades the meshes under group while the player is inside this trigger and puts their original
  * materials back when the player leaves. Entry counts Player-tagged colliders. On the first entry
  * it stores each renderer's shared materials and switches that renderer's own material copies to
- * alpha blending. Exit restores the stored arrays once the count reaches zero, so overlapping
- * player colliders keep the walls transparent until all have left. meshes and defaultMaterials are
+ * alpha blending, which then fade over fadeDuration. Once the count reaches zero they fade back and
+ * the stored arrays are restored, so overlapping player colliders keep the walls transparent until
+ * all have left. meshes and defaultMaterials, like fadeMaterials and startAlphas, are
  * filled together and read by the same index, so they must keep matching lengths and order.
  */
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     List<Material[]> defaultMaterials;
     int triggerEnterCount;
     public float alpha = 0.1f;
+    [Tooltip ("Seconds a full fade takes in either direction. Zero switches instantly.")]
+    public float fadeDuration = 0.25f;
+    List<Material> fadeMaterials = new List<Material>();
+    List<float> startAlphas = new List<float>();
+    // 0 is the walls' own opacity, 1 is alpha.
+    float fadeProgress;
+    // Stays true during the fade back, until the default materials are restored.
     bool isWallTransparent;
 
     void Reset()
@@ -50,6 +58,12 @@
 
                 isWallTransparent = true;
             }
+
+            // Trigger messages also reach a disabled component, which gets no Update.
+            if (!enabled)
+            {
+                UpdateFade(1f);
+            }
         }
     }
 
@@ -59,17 +73,53 @@
         {
             triggerEnterCount--;
 
-            if (triggerEnterCount <= 0)
+            if (!enabled)
+            {
+                UpdateFade(1f);
+            }
+        }
+    }
+
+    void Update()
+    {
+        UpdateFade(fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f);
+    }
+
+    void OnDisable()
+    {
+        // No Update follows, so an unfinished fade jumps to its end.
+        UpdateFade(1f);
+    }
+
+    void UpdateFade(float step)
+    {
+        if (isWallTransparent)
+        {
+            fadeProgress = Mathf.MoveTowards(fadeProgress, triggerEnterCount > 0 ? 1f : 0f, step);
+            for (int i = 0; i < fadeMaterials.Count; i++)
+            {
+                Color color = fadeMaterials[i].color;
+                color.a = Mathf.Lerp(startAlphas[i], alpha, fadeProgress);
+                fadeMaterials[i].color = color;
+            }
+
+            if (triggerEnterCount <= 0 && fadeProgress <= 0f)
             {
                 int i = 0;
                 foreach (MeshRenderer mf in meshes)
                 {
                     // Putting the saved arrays back on sharedMaterials takes the transparent
                     // copies off the renderers.
-                    mf.sharedMaterials = defaultMaterials[i];
+                    // A renderer destroyed during the fade is skipped.
+                    if (mf != null)
+                    {
+                        mf.sharedMaterials = defaultMaterials[i];
+                    }
                     i++;
                 }
 
+                fadeMaterials.Clear();
+                startAlphas.Clear();
                 isWallTransparent = false;
             }
         }
@@ -83,10 +133,16 @@
             // they were.
             if (m.shader.name == "Standard")
             {
+                // Opaque and cutout materials do not blend by their colour alpha, so their fade
+                // starts at 1. Read before the keywords change below.
+                bool isBlended = m.IsKeywordEnabled("_ALPHABLEND_ON") || m.IsKeywordEnabled("_ALPHAPREMULTIPLY_ON");
+                fadeMaterials.Add(m);
+                startAlphas.Add(isBlended ? m.color.a : 1f);
+
                 m.SetOverrideTag("RenderType", "Transparent");
                 // These settings match the Standard shader's Fade mode: source-alpha blending, no
-                // depth writes and render queue 3000. The colour alpha then sets the opacity, 0.1
-                // by default.
+                // depth writes and render queue 3000. The colour alpha then sets the opacity, which
+                // UpdateFade moves between the starting value and alpha.
                 m.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
                 m.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
                 m.SetInt("_ZWrite", 0);
@@ -94,9 +150,6 @@
                 m.EnableKeyword("_ALPHABLEND_ON");
                 m.DisableKeyword("_ALPHAPREMULTIPLY_ON");
                 m.renderQueue = 3000;
-                Color color = m.color;
-                color.a = alpha;
-                m.color = color;
             }
         }
     }
